The coverage page compares in one direction only. It reports .aspx files that have no row in the Pages table, but a row whose file has been deleted, renamed or moved goes unnoticed, so stale entries pile up.

Below the existing file list, also show the Pages rows for .aspx pages whose file was not found, with name and ID. Where an unlisted file has the same file name, mention it as a possible new location. If no file matches any row, say so rather than listing the whole table. Leave out rows under ~/obj. The existing lists stay as they are.

The page answers two questions today: which files have no Pages row, and which Pages rows have no PageRoles entries. Both start from something that exists. The third question, which rows point at a file that is gone, is never asked. processFile runs one lookup per file and only looks at whether the reader has rows. When it does, nothing happens, and the knowledge that this particular row has a file is thrown away as soon as the reader moves on.

That discarded fact is exactly what the reverse check needs. The query in processFile already selects ID, although the comment there says it is never read. If I read it and keep it for the duration of the run, then after the walk the rows without a file are simply those whose ID was never collected. No second walk over the disk is needed, and the query per file stays the same.

The obvious alternative is to load all names from Pages into memory and compare strings in C#, or to call File.Exists for each row. I prefer not to, because the present match is made by the database with Name = @Name, under whatever collation the column has. A comparison in C# could disagree with it over letter case, and then one page might count as listed in one list and missing in the other. Working with IDs means both lists rest on the same match.

I keep the IDs in a HashSet of object rather than of int. The lines I work in print the ID but never convert it, so I have no proof of the column type. It is probably an integer, and boxed values of the same type compare by value, so Contains gives the right answer either way. I also read every row the lookup returns, not just the first. If two Pages rows carry the same name, both have a file, and neither should be reported.

A moved page deserves a bit more than a bare entry. It appears as two apparently unrelated facts: a new path with no row and an old row with no file. An administrator who treats them separately may delete the row and create another, losing the role assignments tied to the old ID. So processFile also remembers the paths it reports, and the new check looks for one with the same final file name. It is only a hint, and the wording says "possibly". A common name such as Default.aspx can yield several candidates, which are all shown, joined by "or".

Take a row with ID 12 and the name ~/Reports/Old.aspx, whose file now lives at ~/Archive/Old.aspx and has no row of its own. With the present lines, outputL gains "<br>~/Archive/Old.aspx" and nothing anywhere says that row 12 is stale. With the new lines that entry is still written, and under the second heading comes "<br>~/Reports/Old.aspx, ID=12, possibly moved to ~/Archive/Old.aspx". If the file had simply been deleted, the entry would end after ID=12.

The start folder is typed by hand, and that is the largest risk for a reverse check. If it is not the site root, the paths built from it probably match nothing, and the new list would accuse every page in the table. So when no ID was collected, the check returns a sentence saying that missing files were not checked. A wrong folder containing, say, three files then gives three unlisted paths as before plus that one sentence, not hundreds of false entries. This does not catch every mistake: a subfolder holding a file whose shortened path happens to equal a real page name would still pass.

The check must also not judge rows that the walk never looks for. processFile only handles names ending in "aspx", so the query takes only rows whose name ends the same way, and a row for another kind of resource is left alone. The walk also passes over paths beginning with ~/obj, which I should confirm against the skip in processFile, so rows with that prefix are left out as well. One small mismatch remains: a file whose extension is written in capitals fails the EndsWith test, is never looked up, and its row would therefore be reported.

Order matters in launchB_Click. The new check depends on what processDirectory has gathered and on the open connection, so it sits between the walk and checkPageRoles, before the Close call. It closes its own reader before returning, because the role check runs its command on the same connection straight afterwards. Both collections are instance fields of the page, and a page object serves a single request, so nothing carries over from one run to the next.

For display I use the existing outputL label with a second heading, since a separate label would need a change to the markup as well. Page_Load assigns the first heading afresh on every request, so results do not accumulate across postbacks. When nothing is missing, the new section says "No problems found", the same phrase checkPageRoles starts from. The comment above the heading, the one on the connection field and the summary at the top of the file all describe the narrower flow, so they need to follow.

A test should pin down four situations: a row whose file exists is absent from the new list, a deleted file's row appears with its ID, a moved file's row names the new path, and a folder matching nothing yields only the explanatory sentence. I would add two rows with the same name and one file, where neither may appear, and a row for something other than an .aspx page.

The existing results should be checked alongside. The unlisted files must still come out in the order of the walk, with the same "<br>" before each, and the roles label still receives exactly what checkPageRoles returns. The extra cost is one query over Pages plus a scan of the unlisted paths for each stale row, which is small beside a lookup for every file.

@@ -1,11 +1,13 @@
 /*
- * Lists .aspx files on disk that have no row in the Pages table, then lists Pages rows that have
- * no PageRoles entries, for administrators only. launchB_Click opens the shared connection, walks
- * the folder typed into startDirTB recursively, and calls checkPageRoles last. processFile and
- * checkPageRoles both depend on that connection being open, so they only work inside this
- * sequence.
+ * Lists .aspx files on disk that have no row in the Pages table, then Pages rows whose .aspx file
+ * is not on disk, then Pages rows that have no PageRoles entries, for administrators only.
+ * launchB_Click opens the shared connection, walks the folder typed into startDirTB recursively,
+ * calls checkMissingFiles on what the walk collected, and calls checkPageRoles last. processFile,
+ * checkMissingFiles and checkPageRoles all depend on that connection being open, so they only
+ * work inside this sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 
@@ -17,15 +19,25 @@
 	public partial class PageRoleCoverage : System.Web.UI.Page
 	{
     /// <summary>
-    /// Shared by processFile and checkPageRoles, and open only for the duration of launchB_Click.
+    /// Shared by processFile, checkMissingFiles and checkPageRoles, and open only for the
+    /// duration of launchB_Click.
     /// </summary>
     protected SqlConnection connection;
+    /// <summary>
+    /// IDs of the Pages rows that processFile has found a file for.
+    /// </summary>
+    protected HashSet<object> matchedPageIDs = new HashSet<object>();
+    /// <summary>
+    /// Paths ("~/...") of the files that processFile has found no Pages row for.
+    /// </summary>
+    protected List<string> unlistedFiles = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!DataObjects.UserRole.userIsAdministrator())
             Server.Transfer("~/AccessDenied.aspx");
 
-			// Heading only; processFile appends each unmatched path after it with a "<br>".
+			// Heading of the first list only; processFile appends each unmatched path after it with
+			// a "<br>", and launchB_Click then appends the list of missing files.
 			outputL.Text = "Files that are not in the Pages table include:";
 		}
 
@@ -38,6 +50,8 @@
       connection.Open();
 			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(startDirTB.Text);
 			processDirectory(di);	
+			// Needs the complete results of the walk above.
+			outputL.Text += "<br><br>Pages table entries whose file is not on disk include:" + checkMissingFiles();
 			lblPagesWithNoRoles.Text = checkPageRoles();
       connection.Close();
 		}
@@ -69,6 +83,55 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Lists the Pages rows that the walk found no file for. It relies on what processFile
+		/// collected, so it has to run after processDirectory.
+		/// </summary>
+		protected string checkMissingFiles()
+		{
+			// If nothing matched, the start folder is probably not the site root, and every row
+			// would be listed.
+			if(matchedPageIDs.Count == 0)
+			{
+				return "<br>No file in the start folder matches a Pages row, so missing files were not checked.";
+			}
+
+			string output = "";
+			SqlCommand command = connection.CreateCommand();
+			// processFile only looks up aspx files, so other rows can't be judged.
+			command.CommandText = "SELECT ID, Name FROM dbo.Pages WHERE Name LIKE '%aspx' ORDER BY Name";
+			SqlDataReader reader = command.ExecuteReader();
+			while(reader.Read())
+			{
+				string name = reader["Name"].ToString();
+				// processFile skips the obj folder, so its rows never get a match.
+				if(!matchedPageIDs.Contains(reader["ID"]) && !name.StartsWith("~/obj"))
+				{
+					output += $"<br>{Server.HtmlEncode(name)}, ID={reader["ID"]}{possibleMoves(name)}";
+				}
+			}
+			reader.Close();
+			return output == "" ? "<br>No problems found" : output;
+		}
+
+		/// <summary>
+		/// A moved page shows up both as a file with no row and as a row with no file. This names
+		/// the unlisted files that share the row's file name, or returns "" if there are none.
+		/// </summary>
+		protected string possibleMoves(string name)
+		{
+			string ending = "/" + name.Substring(name.LastIndexOf('/') + 1);
+			string output = "";
+			foreach(string s in unlistedFiles)
+			{
+				if(s.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				{
+					output += (output == "" ? ", possibly moved to " : " or ") + Server.HtmlEncode(s);
+				}
+			}
+			return output;
+		}
+
 		protected void processFile(System.IO.FileInfo fi)
 		{
 			// We only care about aspx files
@@ -83,11 +146,16 @@
 					command.CommandText = "SELECT ID FROM dbo.Pages WHERE Name = @Name";
 					command.Parameters.AddWithValue("@Name", s);
 					SqlDataReader reader = command.ExecuteReader();
-					// Only the existence of a row matters; the ID is never read.
 					if(!reader.HasRows)
 					{
 						// No page rows
 						outputL.Text += "<br>" + s;
+						unlistedFiles.Add(s);
+					}
+					// Every row with this name has a file; checkMissingFiles reports the others.
+					while(reader.Read())
+					{
+						matchedPageIDs.Add(reader["ID"]);
 					}
 					reader.Close();
 				}
